A rolling object only ever crosses the stage once: it keeps the direction it was given until it passes a wave spawn marker and is despawned. There is no way to make one bounce off the edge of the play area and come back, which would make these hazards less predictable. Let designers set, per prefab, how many times an object turns around at the left and right stage boundaries before it is allowed to leave. A rolling object should visibly roll the new way after turning. Prefabs that do not set this must behave exactly as today, and reused pooled objects must start fresh.

Travel in this class depends on one flag. Update translates the transform along plus or minus Vector3.right according to dir, and the comment on that field says the movement methods are what set it. Right after moving, Update looks at canDespawn and compares the position with the wave spawn markers. Nothing between those two steps can change the direction, so an object that is sent left goes on left until it is removed. That is the gap: a returning hazard needs a decision between the move and the despawn check.

I want that decision to be a count and not a plain switch. With a simple on/off option the object would go back and forth forever and never reach the marker that hands it back to the pool. A count is bounded: once it is used up, the object carries on in its last direction and leaves the usual way. A public int that defaults to 0 also suits the way designers tune prefabs here. Stage38Flow takes the ShipRollObj prefab from the GamePool pool, and with the default of 0 that object never enters the new check at all.

For the turning points I use boundaryLeft and boundaryRight and not the wave spawn markers. The markers are where objects leave, so turning there would probably happen off screen and would compete with the despawn test. The boundary transforms are probably resolved when the object spawns, alongside the markers, and that has to hold because the new check dereferences them. It is also worth checking in the scene that each boundary lies inside its marker. If a boundary lay further out than the despawn limit, the object would normally be removed before it could turn.

Only the boundary ahead of the object may trigger a turn. Objects probably enter from outside the boundaries, so testing both sides regardless of direction would flip a new arrival straight back out. With dir true I compare only against boundaryRight, and with dir false only against boundaryLeft. The same rule deals with overshoot: on the frame after a turn the object may still be slightly past the boundary, but it is now heading away and the other side is the one being tested, so it cannot spend a second turn on the same crossing.

Take boundaryLeft at x = -2, waveSpawnL at x = -3, and an object moving left at x = -1.99 with a step of 0.03. Today it reaches -2.02, keeps going, and is despawned at -3.3 or less. With one turn allowed, the move to -2.02 satisfies the test, dir becomes true and the count becomes 1; the next equal step brings it back to -1.99 and it heads for the right-hand exit. As a second case, an object that starts at x = -3 moving right with the same boundaries is not turned under either behaviour, because only the right boundary matters while dir is true.

The roll has to follow the direction, or an object would roll left while sliding right. RollL and RollR already stop both clips before playing one, so I call whichever matches the new direction. I do that only when one of the two clips is playing, so a sliding or purely bouncing object does not start to roll, and I allow for a prefab with no roll animation assigned. The roll does restart with a newly drawn speed at the turn, which seems acceptable at the moment of a bounce.

Cast runs later in the same Update and reads dir, so from the turning frame onward it sweeps and sends messages for the new direction without any change of its own. A collider that was hit on the way out can be hit again on the way back, which is what a returning hazard should do.

Since instances are pooled, the number of turns already made must go back to zero in OnDespawned, next to the sound flags; otherwise a reused object would never turn again. Tests should pin down that a count of 0 never changes dir, that a count of 1 turns once and then exits, that an object entering from behind a boundary is left alone, that the roll clip switches, and that a second spawn gets its full number of turns.

@@ -72,9 +72,17 @@
     /// </summary>
     private bool canDespawn = false;
     /// <summary>
-    /// True moves toward +x, false toward -x; every movement method sets it.
+    /// True moves toward +x, false toward -x; every movement method sets it, and TurnAtBoundary
+    /// flips it.
     /// </summary>
     private bool dir = false;
+    
+    /// <summary>
+    /// How many times per spawn the object turns around at the stage boundaries before it may
+    /// leave. Zero, the default, lets it cross straight through. turnsMade counts the turns so far.
+    /// </summary>
+    public int boundaryTurns = 0;
+    private int turnsMade = 0;
     
     private RaycastHit[] hits;
     private RaycastHit hit;
@@ -117,6 +125,11 @@
         else
         {
             thisTrans.Translate(-Vector3.right * Time.deltaTime * moveSpeed);
+        }
+        
+        if (turnsMade < boundaryTurns)
+        {
+            TurnAtBoundary();
         }
         
         if (canDespawn == true)
@@ -137,6 +150,38 @@
         if (dropSfx == true)
         {
             DropSfx();
+        }
+    }
+
+    /// <summary>
+    /// Reverses the direction of travel once the object reaches the boundary ahead of it. The
+    /// boundary behind it is ignored, so an object that enters from outside is not sent back and
+    /// one that has just turned does not turn again at the same side.
+    /// </summary>
+    public virtual void TurnAtBoundary()
+    {
+        var x = thisTrans.position.x;
+        var reached = dir ? x >= boundaryRight.position.x : x <= boundaryLeft.position.x;
+        if (reached == false)
+        {
+            return;
+        }
+        
+        dir = !dir;
+        turnsMade++;
+        
+        // Only an object that is already rolling switches clips; sliding and plain bouncing ones
+        // must not start to roll.
+        if (rollAnim != null && (rollAnim.IsPlaying("RollL") || rollAnim.IsPlaying("RollR")))
+        {
+            if (dir == true)
+            {
+                RollR();
+            }
+            else
+            {
+                RollL();
+            }
         }
     }
 
@@ -640,10 +685,12 @@
     /// <summary>
     /// Resets per-spawn state for the next use: sound flags off, slide sound faded over 2 seconds
     /// and released, and for object variants the animations stopped and set to rest pose.
-    /// moveSpeed, dir and the sprite are left for the next movement and sprite calls to overwrite.
+    /// The count of boundary turns starts over too. moveSpeed, dir and the sprite are left for the
+    /// next movement and sprite calls to overwrite.
     /// </summary>
     public virtual void OnDespawned()
     {
+        turnsMade = 0;
         dropSfx = false;
         dropMetalSfx = false;
 
